The test harness that drives the program in its own process copes badly with its edge cases, and tests then fail slowly or misleadingly. A misspelt step name leaves the program running until the five-minute watchdog kills it. A run that hangs is reported only as an odd exit status. A message box whose text has a backslash before an "n", such as a Windows path, comes back garbled. A stand-in server that is missing or dies at start is handed back as if it were listening. A build outside the repository fails deep inside path handling. An odd number of environment strings silently loses the last one. Each of these should fail at once with a message that says what went wrong.

The harness has two halves. Drive starts a mono process on this same assembly and reads its standard output line by line. Main, in that child process, resolves the step from its two arguments, starts the message box watcher and the step thread, and then runs the program's own Main. The two halves talk through prefixed, escaped lines, and Drive turns them into an Outcome or an exception. Most of the weak spots sit where one half assumes the other behaved.

The first is in Main. It calls Type.GetType(args[0]).GetMethod(args[1]) with no checks. If the type is not found, the null type throws a NullReferenceException straight out of Main. The process then dies with an unhandled exception, and Drive reports only "ended with status" plus a stack trace on standard error. If the type is found but the method name is misspelt, GetMethod returns null and nothing happens yet. The step thread later calls Invoke on null, catches the NullReferenceException, prints ERROR and calls run.Close(). At that moment mainForm is almost certainly still null, because the thread starts before the program's Main has built its window, so Close does nothing. The program then runs untouched until the watchdog kills it five minutes later. With the test's step name "TrySendingAgainn", for example, the present code costs a full watchdog period before the ERROR surfaces. I want Main to check its arguments first, then look up a public static method of that name that takes a ProgramRun. If anything is missing it prints an ERROR line saying so and returns 1, before the watcher thread or the program is started. Drive already checks Error before the exit code, so it throws "The step failed in the program's process" with that plain text. Asking GetMethod for the exact signature also stops it from throwing AmbiguousMatchException if a test class ever overloads a step name. I do not check the return type, because a step declared as returning object that returns a string works today and has to keep working.

The second weak spot is the watchdog. When it fires it kills the process, output ends, Error is null, and the exit code is non-zero, so the test sees "The program's process ended with status 137" or similar. Nothing tells the reader that the run hung rather than crashed, or what it had printed so far. I will have the watchdog record that it killed the process, and Drive will throw a TimeoutException that says the process did not end within five minutes. The five minutes follow from the 300000 ms already given to the timer. The message carries the captured output and standard error, so the last message box shown is right there. The flag is set only after Kill succeeds. If the timer fires in the short window after the process has exited but before Dispose, Kill throws, the catch swallows it, and the run is not misreported as a timeout. The flag is written and read under the same lock on errors that the exit-code check already takes, so the reading thread sees the write. The Error check stays first, so a step that failed and then left the program hanging still reports its own failure.

The third is Decode. Encode doubles backslashes first and then escapes carriage returns and newlines, which is a sound scheme. Decode undoes it in the wrong order, replacing "\n" before "\\". Take a message "Cannot open C:\new.xml". Encode turns the single backslash into two. Decode then finds the second backslash followed by "n" and turns that pair into a newline, giving "Cannot open C:\" followed by a line break and "ew.xml". No order of three Replace calls fixes this, because a doubled backslash and a following escape overlap. The only correct way is one pass from left to right: a backslash consumes the next character, "n" and "r" map to newline and carriage return, and anything else, including a second backslash, is taken literally. Under the new code the same line decodes back to "Cannot open C:\new.xml". Plain texts with no backslash come out the same as before, and an empty RESULT still gives an empty string.

The fourth is StartServer. It builds the path of the stand-in server's executable and reads one line, trusting that the line means the server listens. If the server was not built, mono prints an error and exits, ReadLine returns null, and the test gets a dead Process and later fails on a refused connection that says nothing about the cause. The same happens if the server crashes while starting, for example on a port already taken. I will check that the executable exists and throw a FileNotFoundException naming the server and its path if not. I will also treat a null first line as the server having ended early: wait for it and throw with its exit status. Its standard error is not redirected, so the server's own complaint still reaches the console of the test run.

The fifth is Repository, which climbs from the base directory until it finds a stubs folder. When none exists, the climb reaches "/". TrimEnd('/') then makes it an empty string, and Path.GetDirectoryName rejects the empty path with an ArgumentException about an illegal path, which points nowhere near the real cause. I will stop the climb when trimming leaves nothing and throw a DirectoryNotFoundException that names the starting folder. For "/a/b/" the walk still goes "/a/b", "/a", "/" as before. For a tree that does have stubs, the result is unchanged.

The last is the environment parameter of Drive, given as name and value pairs. The loop's bound i + 1 < environment.Length quietly ignores a trailing name with no value. A test that forgets a value then runs with a setting it believes it made. I will reject an odd count with an ArgumentException naming the lone entry. Even counts, including none, behave exactly as now. I leave the loop as it is, since it is correct once the count is even.

I considered having run.Close() wait for the main window instead, so that a failing step early on would also close the program. That changes the timing of every failing step and touches all tests. Validating the step up front removes the common case, a bad name, without that risk.

Every caller keeps working. Drive's signature and Outcome are unchanged. Decode gives the same results for every text that does not contain a backslash. StartServer, Repository and FreePort keep their signatures. The new exceptions appear only in cases that already failed, just worse, or that silently lost a setting.

A test should pin down the message decoding with a step that shows a message box whose text holds "C:\new" and a real newline, and assert the recorded message is identical. Another should drive an unknown step name and assert that the exception names it and arrives quickly rather than after the watchdog. Drive with an odd number of environment strings should throw ArgumentException without starting a process.

@@ -38,6 +38,8 @@
 		/// </summary>
 		public static Outcome Drive(string folder, string registryPath, Type stepType, string step, params string[] environment)
 		{
+			if (environment.Length % 2 != 0)
+				throw new ArgumentException("The environment is given as pairs of name and value; " + environment[environment.Length - 1] + " has no value.", "environment");
 			string built = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(folder);
 			foreach (string file in Directory.GetFiles(built))
@@ -63,7 +65,8 @@
 			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (errors) errors.Append(e.Data).Append('\n'); };
 			process.BeginErrorReadLine();
 			// A run that hangs is ended, so that its test fails instead of the whole test run hanging.
-			System.Threading.Timer watchdog = new System.Threading.Timer(delegate { try { process.Kill(); } catch (Exception) {} }, null, 300000, Timeout.Infinite);
+			bool timedOut = false;
+			System.Threading.Timer watchdog = new System.Threading.Timer(delegate { try { process.Kill(); lock (errors) timedOut = true; } catch (Exception) {} }, null, 300000, Timeout.Infinite);
 			Outcome outcome = new Outcome();
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null)
@@ -80,6 +83,10 @@
 			watchdog.Dispose();
 			if (outcome.Error != null)
 				throw new Exception("The step failed in the program's process:\n" + outcome.Error);
+			// A run ended by the watchdog says so, with what it printed up to then.
+			lock (errors)
+				if (timedOut)
+					throw new TimeoutException("The program's process did not end within five minutes and was ended. It printed:\n" + outcome.Output + errors);
 			// A run whose process did not end normally fails its test.
 			if (process.ExitCode != 0)
 				lock (errors)
@@ -94,7 +101,27 @@
 
 		private static string Decode(string text)
 		{
-			return text.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\\", "\\");
+			// One pass, so that an escaped backslash followed by "n" or "r" stays a backslash and a letter.
+			StringBuilder decoded = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length)
+				{
+					char next = text[++i];
+					if (next == 'n')
+						decoded.Append('\n');
+					else if (next == 'r')
+						decoded.Append('\r');
+					else
+						decoded.Append(next);
+				}
+				else
+				{
+					decoded.Append(c);
+				}
+			}
+			return decoded.ToString();
 		}
 
 		/// <summary>
@@ -103,8 +130,20 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			// A step that cannot be found ends the run at once, before the program starts and waits for it.
+			if (args.Length != 2)
+			{
+				Print("ERROR:", "Expected the step's type and method, got " + args.Length + " arguments.");
+				return 1;
+			}
+			Type stepType = Type.GetType(args[0]);
+			MethodInfo step = stepType == null ? null : stepType.GetMethod(args[1], BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(ProgramRun) }, null);
+			if (step == null)
+			{
+				Print("ERROR:", "No public static method " + args[1] + " of " + args[0] + " takes a ProgramRun.");
+				return 1;
+			}
 			ProgramRun run = new ProgramRun();
-			MethodInfo step = Type.GetType(args[0]).GetMethod(args[1]);
 			new Thread(run.Watch).Start();
 			Thread stepThread = new Thread(delegate() {
 				try
@@ -361,7 +400,12 @@
 		{
 			string repository = AppDomain.CurrentDomain.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(repository, "stubs")))
-				repository = Path.GetDirectoryName(repository.TrimEnd('/'));
+			{
+				string trimmed = repository.TrimEnd('/');
+				if (trimmed.Length == 0)
+					throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds the stand-in servers (stubs).");
+				repository = Path.GetDirectoryName(trimmed);
+			}
 			return repository;
 		}
 
@@ -372,13 +416,20 @@
 		{
 			string repository = Repository();
 			string built = AppDomain.CurrentDomain.BaseDirectory.Substring(Path.Combine(repository, "tests").Length + 1);
-			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(repository, "stubs", server, built, server + ".exe") + "\" " + arguments);
+			string program = Path.Combine(repository, "stubs", server, built, server + ".exe");
+			if (!File.Exists(program))
+				throw new FileNotFoundException("The stand-in server " + server + " is not built.", program);
+			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments);
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process process = Process.Start(startInfo);
-			// Each prints one line once it listens.
-			process.StandardOutput.ReadLine();
+			// Each prints one line once it listens; one that ends first never listened.
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				process.WaitForExit();
+				throw new Exception("The stand-in server " + server + " ended before it listened, with status " + process.ExitCode + ".");
+			}
 			return process;
 		}
 	}
